The card tests repeat the same few checks by hand over and over: reading labStatus, checking a button's enabled state, wrapping track data for ProcCard, and spelling the writer's write answers as raw escape strings. Those answers are written with \u001B because \x1B would swallow the following digit, a trap the next test could fall into. A failed button check reports only "expected True", not which button was wrong. The tests should read as the actions and expectations they describe, with the escape detail kept in one place and button failures naming the button. All checks stay as strict as today.

The four tests in this class drive frmMain through its private handlers and then look at the form. Almost every such look is one of three shapes. Assert.Equal(expected, Text("labStatus")) reads the status label. Assert.True(Enabled(name)) or Assert.False(Enabled(name)) checks a button. Call("ProcCard", Reply(data, status)) feeds a swipe. The last shape appears four times in the read test alone, and the button checks come in pairs in both the write test and the cancel test. The tests spend more characters on plumbing than on the behaviour they pin down.

The writer's answer to a write command has its own small trap. The tests pass "\u001B0" and "\u001B4" to DoneWrite and DoneSeqWrite, and compare the status against "Write Failure \u001B4". Reply, just above them, builds its frames with \x1B. In C# the \x escape takes up to four hex digits, so "\x1B0" would be the single character U+01B0 rather than ESC followed by '0'. Reply gets away with \x1B only because 's' and the STX escape after it are not hex digits and its last \x1B ends the literal. The write answers have to use \u001B, and nothing in the file says why. Someone adding a test for answer '4' or '0' with the \x spelling used a few lines earlier would silently send the wrong character.

I want to give that answer its own builder next to Reply. Answer(char status) returns "\x1B" + status. Concatenating a char onto the escape string sidesteps the hex-digit question entirely, because the status never sits inside the literal. Answer('0') is ESC then '0', the same two characters as "\u001B0" today, and Answer('4') equals "\u001B4". So the DoneSeqWrite failure check becomes AssertStatus("Write Failure " + Answer('4')), and the expected string is character for character what it is now.

For the swipe, a Swipe(data, status) helper returns Call("ProcCard", Reply(data, status)). It keeps the joined message-box text as its result, so the read test still asserts that the first swipe shows no box, an empty string, and that the 6-digit swipe of "999123456271231" shows exactly "Warning Site ID is 999 and does not match". I considered a default status of '0', since three of the four swipes use it. I keep it explicit because the failed read, status '1', is the point of one step, and seeing '0' beside the other swipes makes the difference visible.

AssertStatus(expected) wraps the label comparison and changes nothing about it. It is still an exact Assert.Equal against Text("labStatus"), so "Read Successfull, Swipe Another", "Write Successfull", "Write Failure Error '4'" and the empty status after Cancel are all checked as strictly as before.

The button helper is where I can sharpen rather than just shorten. AssertEnabled(bool expected, params string[] names) loops over the names and asserts Enabled(name) == expected with a message that names the button and the expected state. Today a failing Assert.False(Enabled("cmdCancel")) only says the value was true. After the change the failure reads "cmdCancel should be disabled". Each name is still checked individually, so passing several names is no weaker than writing several asserts. In practice each call site passes a single name, keeping the one-line-per-button layout readers expect. I keep the params form so a test that wants to check a group of buttons can do it without another loop.

I choose small instance helpers over a shared base class or an extension on frmMain. Ui.Find, Ui.Run and Ui.Call are probably shared with sibling test classes, but these helpers depend on this class's main field and on control names that belong to this form's card screen. They sit with Check, Text and Enabled, which already follow the same pattern. A data-driven theory for the read test would also cut lines. However, the steps deliberately run in sequence on one form, switching rad4Digit to rad6Digit to radVariable and then failing a read that re-enables cmdRead. Splitting them would change what is tested.

Every call to these handlers goes through Call exactly as before. The Enable(false) setup in the write and sequence tests stays a plain Call, and so does the card number check after DoneSeqWrite: "0041" still has to become "0042". The Assert.StartsWith on "Error Setting the Coercivity" also keeps Call, because it needs the message text returned by DoneSeqWrite, not a status.

Nothing outside the class refers to these helpers, and the handler names passed by reflection are unchanged, so the form sees the same arguments in the same order. The header comment still describes the setup correctly: Reply still builds the track data, Ui still runs and closes the message boxes, and the results are still read back from the same named controls. What a reviewer should confirm is that Answer('0') and Answer('4') produce the two-character strings the old literals did. If Answer produced anything else, DoneWrite's "Write Successfull" and the "Write Failure Error '4'" status check would both fail, so the existing assertions already guard the new helper.

@@ -61,41 +61,65 @@
             return "\x1Bs\x1B\x02;" + data + "??\x1C\x1B" + status;
         }
 
+        // the writer's answer to a write command: ESC then the status character. The status is
+        // appended rather than written inside the literal, where \x would read it as a hex digit.
+        static string Answer(char status)
+        {
+            return "\x1B" + status;
+        }
+
+        // swipes a card with the given read status and returns the message boxes ProcCard showed
+        string Swipe(string data, char status)
+        {
+            return Call("ProcCard", Reply(data, status));
+        }
+
+        void AssertStatus(string expected)
+        {
+            Assert.Equal(expected, Text("labStatus"));
+        }
+
+        void AssertEnabled(bool expected, params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Enabled(name) == expected, name + (expected ? " should be enabled" : " should be disabled"));
+        }
+
         [Fact]
         public void ReadParsesTheTrackByCardLengthAndWarnsOfAnotherSite()
         {
             // In 4-digit mode, 0001234 splits into site 000, which matches txtSite, and card 1234,
             // so no warning box appears.
-            Assert.Equal("", Call("ProcCard", Reply("0001234", '0')));
+            Assert.Equal("", Swipe("0001234", '0'));
             Assert.Equal("1234", Text("txtCardNo"));
-            Assert.Equal("Read Successfull, Swipe Another", Text("labStatus"));
+            AssertStatus("Read Successfull, Swipe Another");
 
             Check("rad6Digit");
             // In 6-digit mode the 15 characters split into site 999, card 123456 and date 271231.
-            Assert.Equal("Warning Site ID is 999 and does not match", Call("ProcCard", Reply("999123456271231", '0')));
+            Assert.Equal("Warning Site ID is 999 and does not match", Swipe("999123456271231", '0'));
             Assert.Equal("123456", Text("txtCardNo"));
             Assert.Equal("271231", Text("txtDate"));
 
             Check("radVariable");
-            Call("ProcCard", Reply("00012345678", '0'));
+            Swipe("00012345678", '0');
             Assert.Equal("00012345678", Text("txtCardNo"));
 
             // Status '1' instead of '0' marks the read as failed and enables cmdRead again.
-            Call("ProcCard", Reply("0001234", '1'));
-            Assert.Equal("Read Failure", Text("labStatus"));
-            Assert.True(Enabled("cmdRead"));
+            Swipe("0001234", '1');
+            AssertStatus("Read Failure");
+            AssertEnabled(true, "cmdRead");
         }
 
         [Fact]
         public void WriteReportsTheWritersAnswerAndRefusesBadFields()
         {
             Call("Enable", false);
-            Call("DoneWrite", "\u001B0");
-            Assert.Equal("Write Successfull", Text("labStatus"));
-            Assert.True(Enabled("cmdWrite"));
-            Assert.False(Enabled("cmdCancel"));
-            Call("DoneWrite", "\u001B4");
-            Assert.Equal("Write Failure Error '4'", Text("labStatus"));
+            Call("DoneWrite", Answer('0'));
+            AssertStatus("Write Successfull");
+            AssertEnabled(true, "cmdWrite");
+            AssertEnabled(false, "cmdCancel");
+            Call("DoneWrite", Answer('4'));
+            AssertStatus("Write Failure Error '4'");
 
             Text("txtSite", "12");
             Assert.Equal("Site ID MUST BE 3 Digits", Call("WriteCard", 2));
@@ -116,14 +140,14 @@
             Text("txtCardNo", "0041");
             // A successful reply advances the card number by one and starts the next write, which
             // fails at the coercivity step because no port is open.
-            Assert.StartsWith("Error Setting the Coercivity", Call("DoneSeqWrite", "\u001B0"));
+            Assert.StartsWith("Error Setting the Coercivity", Call("DoneSeqWrite", Answer('0')));
             Assert.Equal("0042", Text("txtCardNo"));
-            Assert.True(Enabled("cmdWriteSeq"));
+            AssertEnabled(true, "cmdWriteSeq");
 
             Call("Enable", false);
-            Call("DoneSeqWrite", "\u001B4");
-            Assert.Equal("Write Failure \u001B4", Text("labStatus"));
-            Assert.True(Enabled("cmdWriteSeq"));
+            Call("DoneSeqWrite", Answer('4'));
+            AssertStatus("Write Failure " + Answer('4'));
+            AssertEnabled(true, "cmdWriteSeq");
         }
 
         [Fact]
@@ -131,12 +155,12 @@
         {
             // Starting a read disables Read and enables Cancel until Cancel is clicked.
             Call("cmdRead_Click", null, EventArgs.Empty);
-            Assert.False(Enabled("cmdRead"));
-            Assert.True(Enabled("cmdCancel"));
+            AssertEnabled(false, "cmdRead");
+            AssertEnabled(true, "cmdCancel");
             Call("cmdCancel_Click", null, EventArgs.Empty);
-            Assert.Equal("", Text("labStatus"));
-            Assert.True(Enabled("cmdRead"));
-            Assert.False(Enabled("cmdCancel"));
+            AssertStatus("");
+            AssertEnabled(true, "cmdRead");
+            AssertEnabled(false, "cmdCancel");
         }
     }
 }
